The follower's easing depends on frame rate. Each frame it closes a share of the gap equal to deltaTime times the follow speed. That share compounds differently at 30, 60 or 144 fps, so the skull trails the player more or less tightly depending on the machine. On a long frame, such as a hitch or a frame right after pausing, the share passes 1 and is clamped, so the object snaps into place. The ease toward the pause pose has the same flaw. Following and the pause drift should look the same at any frame rate and should never jump on a slow frame.

Today SmoothFollow moves each axis with Mathf.Lerp from the current coordinate toward target plus offset. The factor is Time.deltaTime times that axis of followSpeed. The pause branch in Update does the same for position and rotation with a fixed factor of Time.deltaTime * 3.0f. In both places the factor is a straight line in deltaTime, while the effect of applying it frame after frame is a product. Splitting one second into more frames therefore closes a different share of the gap than splitting it into fewer.

Two numbers show the mismatch. With a follow speed of 2.5 on x, one 30 fps frame uses a factor of 1/30 * 2.5 = 0.0833. Over the same time span at 60 fps there are two frames of 0.0417 each, which together close 1 - 0.9583² ≈ 0.0816. The difference is small per frame but adds up, so the skull's lag visibly depends on the display. The second problem is worse. Mathf.Lerp clamps its factor at 1, and the existing comment says that very high speeds snap. Player raises followSpeed toward 15. With a 0.5 second hitch the factor becomes 7.5, is clamped to 1, and the skull teleports onto the target instead of easing. The pause drift behaves the same: a 0.5 second frame gives 1.5, which clamps to 1, so the skull jumps straight into the pause pose.

The standard fix is exponential smoothing. Instead of rate * dt, the share to close is 1 - e^(-rate * dt). The remaining gap after a frame is then e^(-rate * dt), and the product of these over any split of a second is always e^(-rate). So the motion is the same no matter how time is sliced into frames. The factor also approaches 1 but never passes it, so a long frame closes most of the gap instead of all of it. I put this in one small private helper, EaseFactor, so SmoothFollow and the pause branch share the same formula instead of each spelling out Mathf.Exp.

I considered changing followSpeed to a "fraction per second" or a half-life, since that would read more naturally. But Player writes followSpeed directly every frame, lerping it toward 0, 15, and 2.5/2.3/2.7. The scene setup assigns (2.5f, 2.3f, 2.7f) as well. Those values should keep meaning roughly what they mean now. Under the exponential form, rate is still "per second", and at small rate * dt, 1 - e^(-x) ≈ x. So the tuned numbers give nearly the same feel at normal frame rates. Speed 5 at 60 fps closes 0.0833 per frame today and about 0.0800 after the change. That is a shade less, but close enough that nothing needs retuning. Reworking what the field means would break those callers' tuning for no gain.

Other parts of the behaviour must stay as they are. The condition followSpeed.magnitude > 0 still decides whether Update follows at all. A zero component now gives a factor of 1 - e^0 = 0, which is exactly what the old deltaTime * 0 gave, so a stalled axis stays put. Negative components give a negative factor. Lerp clamps that to 0 as before, so nothing moves backward. The edge-zone branch, which snaps within 5 units, and the LateUpdate snap for zero speed are not easing at all, so they stay untouched. Quaternion.Slerp clamps its factor too, and since the new factor stays within 0 to 1, the rotation ease behaves the same.

For the pause pose I lift the literal 3.0f into a private const, pauseEaseRate. The comment there already says position and rotation use the same factor of 3. Computing the ease factor once into a local and passing it to both Lerp and Slerp makes that shared rate explicit rather than duplicated. It stays private and constant, because making it an inspector field would add a setting that nothing asked for.

In SmoothFollow I read target.position + offset and transform.position once into locals before building the new vector. This keeps the three axis lines readable now that each calls the helper, and the result is the same because nothing moves between the reads. The comment there currently describes the old linear factor and the snapping at high speed. That becomes false and gets rewritten to describe the per-second decay, with the 60 fps figure recomputed. The file's header comment says the object eases "each frame", which becomes misleading, so I reword it to say the easing holds regardless of frame rate.

For the spike cases the new numbers are as follows. Speed 15 with a 0.5 second frame gives 1 - e^(-7.5) ≈ 0.99945. That is almost all of the gap, with no hard snap. The pause drift at rate 3 over 0.5 seconds gives 1 - e^(-1.5) ≈ 0.777 instead of an instant jump. At an ordinary 60 fps the pause drift closes 1 - e^(-0.05) ≈ 0.0488 per frame, against 0.05 today.

Player's own easing of followSpeed toward its targets still uses deltaTime * constant and has the same frame-rate dependence. That code lives in another class and only changes the speed's value, not how it is applied. It is a separate follow-up and stays out of this change.

A test should pin down a few things. First, stepping SmoothFollow for one simulated second at 30 fps and at 120 fps should leave the same remaining gap, namely e^(-speed) of the start. Second, a single frame with a large deltaTime should leave a small nonzero gap instead of reaching the target exactly. Third, a zero or negative speed component should leave that axis unchanged. Finally, the paused skull should move the same share toward skullPausePos at different frame rates, with rotation following the same factor.

@@ -1,8 +1,9 @@
 /*
- * Moves this object after a target, easing toward target plus offset each frame, or snapping in
- * LateUpdate when the follow speed is zero. As the skull follower, it snaps near the target in the
- * edge zone and drifts to a pause pose while paused. Flip also turns a sibling angle by 90
- * degrees.
+ * Moves this object after a target, easing toward target plus offset at a per-second rate that
+ * gives the same motion at any frame rate, or snapping in LateUpdate when the follow speed is
+ * zero. As the skull follower, it snaps near the target in the edge zone and drifts to a pause
+ * pose while paused, at the same frame-rate independent easing. Flip also turns a sibling angle
+ * by 90 degrees.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public bool skullTarget;
     public Transform target;
 
+    // Per-second rate at which the skull eases into its pause position and rotation.
+    private const float pauseEaseRate = 3.0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,16 +28,28 @@
         }
     }
 
+    // Share of the remaining gap to close this frame when easing at the given rate per second.
+    // 1 - e^(-rate * dt) compounds to the same result however a second is split into frames and
+    // never exceeds 1, so a long frame closes most of the gap instead of snapping. A rate of 0
+    // gives 0, and a negative rate gives a negative share that Lerp clamps to 0.
+    float EaseFactor(float rate)
+    {
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
+    }
+
     void SmoothFollow()
     {
         if (!skullTarget || !GameManager.Instance.playerScript.edgeZone)
         {
-            // The lerp factor is deltaTime times speed. For example, speed 5 at 60 fps gives about
-            // 0.083 per frame. Lerp clamps the factor at 1, so very high speeds snap.
+            // Each axis leaves e^(-speed) of its gap after one second, whatever the frame rate.
+            // For example, speed 5 at 60 fps closes about 0.080 of the gap per frame. Even very
+            // high speeds or long frames close most of the gap rather than snapping onto it.
+            Vector3 goal = target.position + offset;
+            Vector3 pos = transform.position;
             transform.position =
-                new Vector3(Mathf.Lerp(transform.position.x, target.position.x + offset.x, Time.deltaTime * followSpeed.x),
-                Mathf.Lerp(transform.position.y, target.position.y + offset.y, Time.deltaTime * followSpeed.y),
-                Mathf.Lerp(transform.position.z, target.position.z + offset.z, Time.deltaTime * followSpeed.z));
+                new Vector3(Mathf.Lerp(pos.x, goal.x, EaseFactor(followSpeed.x)),
+                Mathf.Lerp(pos.y, goal.y, EaseFactor(followSpeed.y)),
+                Mathf.Lerp(pos.z, goal.z, EaseFactor(followSpeed.z)));
         }
         else if (Vector3.Distance(transform.position, target.position) < 5f)
         {
@@ -60,10 +76,12 @@
 
         else if (GameManager.Instance.paused && skullTarget && !GameManager.Instance.playerScript.zigZone && GameManager.Instance.questProgress < 2)
         {
-            // Position and rotation ease toward the pause pose at the same factor of 3.
-            transform.position = Vector3.Lerp(transform.position, GameManager.Instance.skullPausePos.position, Time.deltaTime * 3.0f);
+            // Position and rotation ease toward the pause pose at the same rate of 3 per second,
+            // sharing one frame-rate independent factor.
+            float pauseEase = EaseFactor(pauseEaseRate);
+            transform.position = Vector3.Lerp(transform.position, GameManager.Instance.skullPausePos.position, pauseEase);
             GetComponent<LookAtTarget>().enabled = false;
-            transform.rotation = Quaternion.Slerp(transform.rotation, GameManager.Instance.skullPausePos.rotation, Time.deltaTime * 3.0f);
+            transform.rotation = Quaternion.Slerp(transform.rotation, GameManager.Instance.skullPausePos.rotation, pauseEase);
         }
     }
 
